Game start-up declares itself initialized after any three "manager ready" callbacks, not after each of the three managers has reported. If the user profile reports twice, for example after a re-login, before the store or the init data has arrived, the game is marked initialized, a token is requested and listeners are told start-up is done while shop or config data is still missing. Start-up should finish only once the user profile, the store and the init data have each reported at least once. It should still finish only once, whatever arrives afterwards.

Start subscribes three anonymous handlers: one to the user profile manager's OnCurrentUserInitialize, one to the shop's OnStoreDownloaded and one to the init data manager's OnInitDataDownloaded. Each handler only calls OnManagerInitialized. That method increments _numberOfManagersInitialized and goes on only when the counter is exactly 3. It then sets IsInitialized, logs, calls NetworkGame.TryGetToken and raises onGameInitialized.

The counter does not record who reported. Three calls of any kind count as full initialization. Take the order user profile, user profile, init data. The counter runs 1, 2, 3, and the third call marks the game initialized although the store has never downloaded. When the store finally reports, the counter becomes 4 and the != 3 check drops it. The completion step never happens for the manager that was actually missing. Repeats from the user profile manager are not far-fetched. The offline result path sends the game back to Initializing, which restarts login, so that callback is probably meant to fire more than once over a session.

The wanted rule is that each of the three managers has reported at least once, and that initialization happens a single time. I will give every subscription its own readiness flag: _userProfileInitialized, _storeInitialized and _initDataInitialized. They replace the counter. Each handler sets its flag and then calls OnManagerInitialized. That method returns unless all three flags are set. It also returns when IsInitialized is already true, which keeps the current once-only behaviour for late or repeated callbacks.

There are alternatives. A set of manager names would work, but with exactly three fixed subscriptions in one method, three booleans are plainer and need no string keys. Unsubscribing each handler after its first call would also stop double counting. But the handlers are anonymous lambdas, so their delegates would have to be stored first. The user profile callback may also fire again for good reasons that other code relies on. Counting distinct managers is the actual requirement, so I encode that directly.

OnManagerInitialized is public and keeps its name and empty parameter list, so any call site still compiles. Probably only the Start hooks call it. Under the new rule a bare call no longer stands for a manager. It only rechecks whether all three flags are set, which is harmless. The doc comments on the field and on Start, and the inline comment in the method, describe the old counting rule, including the note that a repeat after the third call does nothing. All of them need rewriting. The class header's "waits for three manager callbacks" still holds loosely and can stay.

Order does not matter. Any permutation of the three first reports initializes on the last of them, exactly as today when nothing repeats. For user profile, store, init data, then user profile again, the old code initializes on the third call and ignores the fourth. The new code does the same: all flags are set on the third call, and the fourth returns at the IsInitialized check. For user profile, user profile, init data, the old code initializes at once. The new code leaves IsInitialized false and raises nothing until the store arrives, and then initializes exactly once.

One case remains. A manager may have finished before Start subscribes, so its event never reaches these handlers. Neither version handles that, and fixing it would need knowledge of each manager's own ready state. I leave it out because it is a separate problem from duplicate reports.

A test should fire the user profile callback twice and the init data callback once, then assert that IsInitialized is false and onGameInitialized has not been raised. Firing the store callback should then flip IsInitialized and raise the event exactly once. Further callbacks from any manager must not raise it again or call TryGetToken a second time. A second test should cover the plain case, where each manager reports once in any order and initialization happens on the last report.

@@ -63,9 +63,12 @@
     private PlayerType _looser;
     private PlayerType _winner;
     /// <summary>
-    /// Counts manager-ready callbacks; OnManagerInitialized acts only when this reaches exactly 3.
-    /// </summary>
-    private int _numberOfManagersInitialized;
+    /// One flag per manager whose ready callback Start hooks; OnManagerInitialized acts only once
+    /// all three are set, so a manager that reports twice still counts once.
+    /// </summary>
+    private bool _userProfileInitialized;
+    private bool _storeInitialized;
+    private bool _initDataInitialized;
     /// <summary>
     /// The running matchmaking enumerator, kept so PlayWithBot and CancelWaitForGame can stop it.
     /// </summary>
@@ -231,7 +234,7 @@
 
     /// <summary>
     /// Enters Initializing first, then hooks the user profile, store and init-data callbacks, each
-    /// of which counts one step toward OnManagerInitialized's third call.
+    /// of which marks its own manager ready before calling OnManagerInitialized.
     /// </summary>
     protected void Start ()
     {
@@ -239,11 +242,17 @@
 
         UserProfileManager.GetInstance.OnCurrentUserInitialize += o =>
         {
+            _userProfileInitialized = true;
             OnManagerInitialized();
         };
 
-        ShopManager.GetInstance.OnStoreDownloaded += o => OnManagerInitialized();
+        ShopManager.GetInstance.OnStoreDownloaded += o =>
+        {
+            _storeInitialized = true;
+            OnManagerInitialized();
+        };
         InitDataManager.GetInstance.OnInitDataDownloaded += o => {
+            _initDataInitialized = true;
             OnManagerInitialized();
         };
         // compute the rotation offset from one player to another
@@ -270,13 +279,19 @@
         }
     }
 
+    /// <summary>
+    /// Marks the game initialized the first time it finds all three managers ready. Calls made
+    /// while one is still missing, or after initialization, do nothing.
+    /// </summary>
     public void OnManagerInitialized()
     {
-        _numberOfManagersInitialized++;
-
-        // The check is != rather than <, so only the third callback initializes; a fourth or later
-        // one, even a repeat from the same manager, does nothing.
-        if (_numberOfManagersInitialized != 3)
+        // A manager that reports more than once, for example the user profile after a new login,
+        // must not stand in for one that has not reported yet.
+        if (!_userProfileInitialized || !_storeInitialized || !_initDataInitialized)
+            return;
+
+        // Only the first complete set initializes; later callbacks from any manager do nothing.
+        if (IsInitialized)
             return;
 
         IsInitialized = true;
